The latency figure comes from exactly three one-byte downloads, and callers cannot change that. On jittery links three samples give an unstable median, while a quick check may want just one. The number of latency samples should be a constructor option, three by default. It should report the true median for any count, including even counts.

Right now `Run` allocates `samples=new double[3]`, loops three times over `Download(1,"HTTPS 响应",...)`, sorts the array and reports `samples[1]` as `Latency`. That index only means "median" because the count is fixed at three. The constructor already takes optional `down` and `up` sizes checked against class constants, so the sample count is the one measurement knob that is still hardcoded. For a three-sample run a single slow handshake can still pull the result, and there is no way to ask for more samples.

I will add an optional trailing constructor parameter `pings` with default 3, plus a public constant `MaxLatencySamples=9` next to `DownloadBytes` and `UploadBytes`. It is validated in the same guard that throws `ArgumentOutOfRangeException` before any field is set. A trailing optional parameter keeps every existing call compiling with the same meaning. That includes the two-argument call from the main window and the positional four-argument test constructions, which still throw for `down=0` and `up=UploadBytes+1`. I cap the count because each sample can take up to 25 s under `Download`'s own cancel, and everything shares the 65-second linked cancellation. Nine tiny requests is plenty and stays well inside that budget on any working link.

The median must generalise. An odd count takes `samples[pings/2]`. An even count averages `samples[pings/2-1]` and `samples[pings/2]`. With the default of three, sorted timings of 30, 35 and 80 ms give 35 ms, which is `samples[1]` exactly as before. With four samples of 40, 42, 50 and 90 ms the result is (42+50)/2 = 46 ms. One sample is simply that sample. Zero or ten must throw from the constructor. The progress callback and `total` are untouched, so `total` still grows by one byte per sample. With more samples, `Bytes` therefore rises by that many extra bytes.

The header comment says Run times "three one-byte downloads". The class summary only mentions sizes being validated. The `Mbps` summary says Run reports the middle of "the three latency timings". All three need rewording so they match the configurable count and even-count averaging. Tests should pin these cases: out-of-range `pings` values of 0 and `MaxLatencySamples+1` throw. The default still yields the middle of three. An even count yields the mean of the two middle timings.

@@ -1,5 +1,6 @@
 /*
- * Measures network speed against an HTTP test endpoint. Run first times three one-byte downloads
+ * Measures network speed against an HTTP test endpoint. Run first times a configurable number
+ * (three by default) of one-byte downloads
  * for latency, then a full-size download, then an upload POST of random bytes, all under a
  * 65-second linked cancellation. Download and Run both add to the shared total field, which the
  * progress callback reports as the bytes moved so far on this instance.
@@ -14,17 +15,19 @@
 using System.Threading.Tasks;
 namespace Seltaro {
 /// <summary>
-/// Sizes outside 1 through the class constants throw before any field is set; total starts at zero
+/// Sizes outside 1 through the class constants, and latency sample counts outside 1 through
+/// MaxLatencySamples, throw before any field is set; total starts at zero
 /// and nothing in the class resets it, so it grows across repeated Run calls.
 /// </summary>
-internal class SpeedProbe{public const int DownloadBytes=33554429,UploadBytes=8388608;readonly HttpClient client;readonly string endpoint;readonly int down,up;long total;public SpeedProbe(HttpClient client,string endpoint="https://speed.cloudflare.com",int down=DownloadBytes,int up=UploadBytes){if(down<1||down>DownloadBytes||up<1||up>UploadBytes)throw new ArgumentOutOfRangeException();this.client=client;this.endpoint=endpoint;this.down=down;this.up=up;}
+internal class SpeedProbe{public const int DownloadBytes=33554429,UploadBytes=8388608,MaxLatencySamples=9;readonly HttpClient client;readonly string endpoint;readonly int down,up,pings;long total;public SpeedProbe(HttpClient client,string endpoint="https://speed.cloudflare.com",int down=DownloadBytes,int up=UploadBytes,int pings=3){if(down<1||down>DownloadBytes||up<1||up>UploadBytes||pings<1||pings>MaxLatencySamples)throw new ArgumentOutOfRangeException();this.client=client;this.endpoint=endpoint;this.down=down;this.up=up;this.pings=pings;}
 /// <summary>
 /// Mbps clamps seconds to one microsecond so a zero elapsed time cannot divide by zero; 8388608
-/// bytes in 2 s gives 67108864/2/1e6 ≈ 33.55. Run sorts the three latency timings and reports the
-/// middle one in milliseconds; the upload time covers sending the body and waiting for response
+/// bytes in 2 s gives 67108864/2/1e6 ≈ 33.55. Run sorts the latency timings (three unless the
+/// constructor asks for another count) and reports their median in milliseconds, averaging the two
+/// middle ones for an even count; the upload time covers sending the body and waiting for response
 /// headers, capped at 25 s.
 /// </summary>
-public static double Mbps(long bytes,double seconds){return bytes*8.0/Math.Max(0.000001,seconds)/1000000.0;}public async Task<SpeedResult> Run(CancellationToken token,Action<string,long,double> progress){using(var cts=CancellationTokenSource.CreateLinkedTokenSource(token)){cts.CancelAfter(65000);var samples=new double[3];for(int i=0;i<3;i++){var sw=Stopwatch.StartNew();await Download(1,"HTTPS 响应",cts.Token,progress);samples[i]=sw.Elapsed.TotalMilliseconds;}Array.Sort(samples);double d=await Download(down,"下载",cts.Token,progress);var sw2=Stopwatch.StartNew();using(var cu=CancellationTokenSource.CreateLinkedTokenSource(cts.Token)){cu.CancelAfter(25000);var data=new byte[up];new Random().NextBytes(data);using(var req=new HttpRequestMessage(HttpMethod.Post,endpoint+"/__up")){req.Content=new ByteArrayContent(data);req.Content.Headers.ContentType=new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");using(var resp=await client.SendAsync(req,HttpCompletionOption.ResponseHeadersRead,cu.Token))resp.EnsureSuccessStatusCode();}total+=up;double u=Mbps(up,sw2.Elapsed.TotalSeconds);progress("上传",total,u);return new SpeedResult{Down=d,Up=u,Latency=samples[1],Bytes=total};}}}
+public static double Mbps(long bytes,double seconds){return bytes*8.0/Math.Max(0.000001,seconds)/1000000.0;}public async Task<SpeedResult> Run(CancellationToken token,Action<string,long,double> progress){using(var cts=CancellationTokenSource.CreateLinkedTokenSource(token)){cts.CancelAfter(65000);var samples=new double[pings];for(int i=0;i<pings;i++){var sw=Stopwatch.StartNew();await Download(1,"HTTPS 响应",cts.Token,progress);samples[i]=sw.Elapsed.TotalMilliseconds;}Array.Sort(samples);double latency=pings%2==1?samples[pings/2]:(samples[pings/2-1]+samples[pings/2])/2;double d=await Download(down,"下载",cts.Token,progress);var sw2=Stopwatch.StartNew();using(var cu=CancellationTokenSource.CreateLinkedTokenSource(cts.Token)){cu.CancelAfter(25000);var data=new byte[up];new Random().NextBytes(data);using(var req=new HttpRequestMessage(HttpMethod.Post,endpoint+"/__up")){req.Content=new ByteArrayContent(data);req.Content.Headers.ContentType=new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");using(var resp=await client.SendAsync(req,HttpCompletionOption.ResponseHeadersRead,cu.Token))resp.EnsureSuccessStatusCode();}total+=up;double u=Mbps(up,sw2.Elapsed.TotalSeconds);progress("上传",total,u);return new SpeedResult{Down=d,Up=u,Latency=latency,Bytes=total};}}}
 /// <summary>
 /// Rejects responses with a non-identity encoding, a declared length other than expected, or an
 /// HTML or JSON type, then reads in 32 KB chunks, throwing if the stream ends early and reporting
